Two values that carry byte arrays with the same contents count as different unless they share the very same array object, although nested values already compare by content. Make byte arrays compare by their bytes too, so that a packet carrying raw data can equal its separately built counterpart.

Equality here is meant to go by content: the header says that DataValue arrays are compared element by element, so nested structures do not depend on array identity. Everything else goes to the last branch, which checks the reference and then asks the left value's own Equals. That works for two separately boxed 5s, as the comment there says, but a Byte[] inherits Equals from Object, which is again a reference check. So raw bytes are the case where the promise of content comparison breaks down. It matters because DataPacket compares its values through this Equals, and byte[] is already used as a declared type in the serializer tests, though with a null value there.

I want a separate branch for the case where both sides hold a Byte[], placed before the general one: lengths first, then byte by byte, with the same early return on a difference. I considered covering every array type, but that raises questions about rank and about how elements of arbitrary types should compare. CommandPacketAdapter builds DataValue arrays sized from the arrays it is given, so other arrays probably arrive as DataValue arrays anyway. The header should state that limit plainly.

Take two values of the same type, name and reference id, one holding {1, 2, 3} and the other a separate array {1, 2, 3}. Today the references differ and the array's Equals returns false, so the values are unequal; with the new branch they are equal. With {1, 2, 3} against {1, 2} the answer is false today and stays false, now because of the length check.

A null on either side fails the type test and still lands in the general branch, so null against null remains equal and null against an array remains unequal. Two empty arrays become equal, since the loop has nothing to reject. Tests should pin down equal contents in distinct arrays, one differing byte, differing lengths, two empty arrays, and null against an array in both directions. An int[] pair with equal contents is worth a case too, to record that it still compares by identity.

@@ -3,7 +3,8 @@
  * values by content. Equality checks type, then name, then value, then reference id, and stops at
  * the first difference. When both values are DataValue arrays, it compares them element by element
  * and recurses through Equals, so nested structures compare by content rather than by array
- * identity.
+ * identity. Two byte arrays likewise compare byte by byte. Arrays of any other element type
+ * still compare by identity.
  */
 using System;
 using System.Diagnostics;
@@ -141,6 +142,25 @@
           }
         }
       }
+      else if (__Value is Byte[] && dataValue.__Value is Byte[])
+      {
+        // Array.Equals only checks identity, so raw bytes are compared here by length and content.
+        Byte[] oldBytes = (Byte[])__Value;
+        Byte[] newBytes = (Byte[])dataValue.__Value;
+
+        if (oldBytes.Length != newBytes.Length)
+        {
+          return false;
+        }
+
+        for (int i = 0; i < oldBytes.Length; i++)
+        {
+          if (oldBytes[i] != newBytes[i])
+          {
+            return false;
+          }
+        }
+      }
       else
       {
         // The reference check comes first and the left value's Equals second, so two separately
